Every line fed to the scene starts from nothing: keys and axes named on one line are released on the next. That makes it awkward to script something that spans several lines, such as walking forward while typing into the chat, or keeping the chat focused over a few steps. Each such line has to repeat every held word, and a "say" line cannot be combined with a key from a later line. Scripts need a way to hold a key or axis on across lines and let it go later. The report should also show what is being held on.

Play reads one line of words, runs that many frames, and returns a report. The first thing it does is clear Input.held and Input.axes. The comment above those calls states the rule plainly: keys and axes last only for this line's frames, and a line that does not name them releases them. That rule suits single steps well. It becomes clumsy when a script wants to keep a key down while other lines do other things, such as clicking buttons, typing into fields or sending chat messages.

The "say" word shows the problem most clearly. Everything after it is the message, so it always closes the line. A script that wants the player to keep walking while it chats has to put the walking keys before "say" on every chat line. Nothing can carry a held key forward into the next line. The same holds for the "focus" and "ui" flags. They are read from the held set after the loop, so keeping the chat focused across several lines means writing "focus" on each one.

What I want is an opt-in prefix. A word written as "+w" holds the key on this line and every later one. "+Vertical=1" does the same for an axis. "-w" or "-Vertical" lets it go again. Plain words keep their present meaning exactly, so every existing script and every transcript the tests compare still behaves as before.

The prefix fits the existing parser better than the alternatives it suggests. A separate word such as "hold" followed by keys would fight with the rule that a number anywhere sets the frame count. It would also need its own scope rules. Making held keys persist by default would change every existing transcript. A prefix is local to one word, and it is easy to read in a script.

The prefix checks must come after the int.TryParse branch. That way "+5" and "-3" still count as frame counts, exactly as they do today. They also need a length above one, so a lone "+" or "-" still falls through to the held set as it does now. "say" is tested before anything else, so "+say" is simply a held key called "say". That is odd but harmless. The "+" form is meant for keys and axes only. "+mouse=…" or "+ip=…" would be stored as an axis, which is meaningless, and I document that the prefix applies to keys and axes.

I keep the persistent state in two instance fields: a set of held-on key names and a dictionary of held-on axis values. Because they live on the scene, a fresh SampleScene starts with nothing held on, which the tests rely on when they build a new scene. The axis name goes through the same "Mouse" to "Mouse " rewrite as today, so "+MouseX=2" holds on "Mouse X". I pull that rewrite into a small helper so the plain branch, the hold branch and the release branch all agree.

Input.held only shows Clear, Add and Contains being used, and Input.axes only shows Clear and an indexer setter. I do not want to rely on a Remove method either might lack. So during parsing the line builds its own HashSet and Dictionary, seeded from the held-on state. "-w" then removes a key from both the held-on set and the line's set, which releases it for this line's frames too. After the loop, Input.held and Input.axes are filled from those locals using only Add and the indexer.

Input.held is still cleared at the top, so during parsing it is empty rather than growing word by word. The words only click buttons, fill fields, set the mouse, or connect and disconnect clients, so none of those should read the keyboard. The flags "ui" and "focus" are read after the copy, so "+focus" keeps the chat focused on later lines. The comment about the two flags gets a note saying so.

An axis named plainly on a line that also has it held on takes the plain value for that line. The plain branch writes into the same local dictionary after the seeding. The held-on value comes back on the next line. "-Vertical=…" is accepted as a release; the value after "=" is ignored.

Take the two lines "w" and then "2 say hi". Today the first line holds w for one frame. The second clears it, sends "hi" and runs two frames with nothing held. The report ends with "chat hi" as its last line, after the player lines. With "+w" in place of "w", w stays held through both frames of the chat line, so the local player keeps walking. The report gains a final line "holding w" after the chat line. A later line "-w" releases it and that line is dropped from the report.

With axes, "+Vertical=1" followed by "3" runs three frames with the axis at 1, and each report ends with "holding Vertical=1". "MouseX=5" on its own still sets "Mouse X" for one frame only, as now.

The report line is printed only when something is held on, so every transcript that does not use the prefix is unchanged. I sort the key names ordinally, because the order of a HashSet is not something a test should depend on. Axes follow as name=value.

Tests should pin down several things. A "+" key persists across a "say" line and is released by "-". "+5" and "-5" remain frame counts. "+focus" keeps ChatInput focused across lines. A new SampleScene does not inherit held-on keys. And the "holding" line appears only while something is held on.

@@ -20,6 +20,9 @@
     Dictionary<string, Button> buttons = new();
     Dictionary<string, InputField> fields = new();
     int chatShown;
+    // Keys and axes given with "+" stay held on every later line, until given with "-".
+    HashSet<string> stickyKeys = new();
+    Dictionary<string, float> stickyAxes = new();
 
     public SampleScene()
     {
@@ -115,15 +118,49 @@
     static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    // [N] WORD...: N frames, or one, with what the words click, type and hold; then the report
+    // "Mouse" in a word names the "Mouse " axes, so "MouseX" sets "Mouse X".
+    static string AxisName(string name) => name.Replace("Mouse", "Mouse ");
+
+    // "+w" and "+Vertical=1" hold a key or an axis on this line and every later one.
+    void HoldOn(string word, HashSet<string> held, Dictionary<string, float> axes)
+    {
+        string[] pair = word.Split('=');
+        if (pair.Length > 1)
+        {
+            string axis = AxisName(pair[0]);
+            axes[axis] = stickyAxes[axis] = float.Parse(pair[1]);
+        }
+        else
+        {
+            held.Add(word);
+            stickyKeys.Add(word);
+        }
+    }
+
+    // "-w" and "-Vertical" let go of what "+" held, from this line on; an axis's "=value" is
+    // ignored.
+    void LetGo(string word, HashSet<string> held, Dictionary<string, float> axes)
+    {
+        string name = word.Split('=')[0];
+        if (stickyKeys.Remove(name))
+            held.Remove(name);
+        string axis = AxisName(name);
+        if (stickyAxes.Remove(axis))
+            axes.Remove(axis);
+    }
+
+    // [N] WORD...: N frames, or one, with what the words click, type and hold; then the report.
+    // +KEY or +AXIS=V holds on from this line to later ones, and -KEY or -AXIS lets it go.
     public string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        // Keys and axes last only for this line's frames; a line that does not name them releases
-        // them.
+        // Keys and axes last only for this line's frames, except those held on with "+"; a line
+        // that does not name the rest releases them.
         Input.held.Clear();
         Input.axes.Clear();
+        var held = new HashSet<string>(stickyKeys);
+        var axes = new Dictionary<string, float>(stickyAxes);
         // A number anywhere sets the frame count, and the last one wins; anything after "say" is
         // the message.
         for (int i = 0; i < words.Length; i++)
@@ -140,6 +177,10 @@
             }
             else if (int.TryParse(words[i], out int count))
                 frames = count;
+            else if (words[i].Length > 1 && words[i][0] == '+')
+                HoldOn(words[i][1..], held, axes);
+            else if (words[i].Length > 1 && words[i][0] == '-')
+                LetGo(words[i][1..], held, axes);
             else if (words[i] == "join")
                 Network.ConnectRemoteClient();
             else if (buttons.TryGetValue(words[i], out var button))
@@ -151,12 +192,16 @@
             else if (pair[0] == "mouse")
                 Input.mousePosition = new Vector3(float.Parse(pair[1]), float.Parse(pair[2]), 0);
             else if (pair.Length > 1)
-                Input.axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1]);
+                axes[AxisName(pair[0])] = float.Parse(pair[1]);
             else
-                Input.held.Add(words[i]);
+                held.Add(words[i]);
         }
+        foreach (string key in held)
+            Input.held.Add(key);
+        foreach (var axis in axes)
+            Input.axes[axis.Key] = axis.Value;
         // "ui" and "focus" are flags for the pointer and the chat, though they also stay in the
-        // held set.
+        // held set; "+focus" keeps the chat focused on later lines too.
         EventSystem.current.pointerOverUI = Input.held.Contains("ui");
         ChatInput.isFocused = Input.held.Contains("focus");
         // Input.before is refreshed after each frame, so a held button is "down" only in the
@@ -174,6 +219,10 @@
         foreach (string message in ChatBox.text[chatShown..].Split('\n', StringSplitOptions.RemoveEmptyEntries))
             report += $"chat {message}\n";
         chatShown = ChatBox.text.Length;
+        // What "+" holds on is reported while it lasts, so a transcript shows when it is let go.
+        if (stickyKeys.Count + stickyAxes.Count > 0)
+            report += "holding " + string.Join(' ', stickyKeys.OrderBy(k => k, StringComparer.Ordinal)
+                .Concat(stickyAxes.OrderBy(a => a.Key, StringComparer.Ordinal).Select(a => $"{a.Key}={a.Value}"))) + "\n";
         return report;
     }
 }
